Reading `DateTimeOffset` columns stored as text is slow. Every such value goes through the general culture-aware parser, which tokenises the whole string and tries many layouts. Listing exams or backups from SQLite reads many of these values per request, so this adds up.

Text in the usual ISO 8601 shapes (date, time, optional fraction, optional `Z` or `±hh:mm` offset) should be read much more cheaply. The results and the errors must stay exactly as they are today for every input, including text in other shapes and invalid dates.

The handler's `Parse` handles three kinds of value. A `DateTimeOffset` is returned as is. A `DateTime` has its Kind relabelled to UTC. Everything else falls to the `default` branch, which runs `Convert.ToString` with the invariant culture and then `DateTimeOffset.Parse` with `AssumeUniversal`. Dapper calls this once per cell, so a query returning a thousand rows with two timestamp columns makes two thousand trips through the general parser.

For SQLite that branch is probably the common one, because the engine has no date type and hands the value back as a string. `DateTimeOffset.Parse` is built to accept almost anything. It tokenises the input, consults the culture's date-time format data, tries to work out which part is which, and only then builds the result. That generality is wasted here. What the provider writes is almost certainly an ISO-like string: a four-digit year, two-digit fields, a space or `T` between date and time, and possibly a fraction and an offset.

I want a fast path for exactly that shape, with a fallback to the current code for anything else. That keeps the contract intact. Any string the fast path does not fully accept goes to the same `DateTimeOffset.Parse` call as today, so odd layouts, surrounding whitespace and culture quirks still behave as before. Malformed text still throws the same `FormatException`.

I considered `DateTimeOffset.TryParseExact` with a handful of format strings, since it needs no hand-written digit handling. It is still format-driven parsing with culture lookups, though, and it tries each format in turn. The gain would be modest. It also brings its own corner cases around optional fractions and the `K` specifier. A direct reader that checks fixed positions and accumulates digits does no allocation, runs in one pass, and is small enough to check by eye.

The reader accepts `yyyy-MM-dd` followed by a space or `T`, then `HH:mm:ss`, so at least 19 characters. After that comes an optional `.` with one to seven digits, which is then scaled to ticks. Last is an optional `Z` or a `+hh:mm` / `-hh:mm` offset that must end the string exactly. Anything else makes it return false: missing seconds, an eighth fraction digit, a `+0200` offset, a lowercase `z`, trailing text. The general parser then decides.

The results must match what `DateTimeOffset.Parse` with `AssumeUniversal` gives for the same string. With no offset, or with `Z`, that parser yields the given clock time at offset zero. With an explicit offset it keeps the clock time and that offset; it does not adjust to UTC, because `AdjustToUniversal` is not passed. The reader builds `new DateTimeOffset(year, month, day, hour, minute, second, offset)` and adds the fraction ticks, which gives the same value.

Take `2024-03-01 08:00:00.5+02:00`. Today `Parse` returns 08:00:00.5 at +02:00. The new reader takes 5 as the fraction digit and scales it to 5,000,000 ticks, builds 08:00:00 at +02:00 and adds half a second, so the result is identical. `2024-03-01T08:00:00` gives 08:00 at +00:00 either way. `2024-03-01 08:00` is only 16 characters, so the reader declines and the general parser returns 08:00 at +00:00 as before.

Range checks are where a hand-written reader could drift from the current behaviour. The constructors throw `ArgumentOutOfRangeException`, while the current path throws `FormatException` for an impossible date. So the reader never calls a constructor on a value it has not validated. Month must be 1 to 12, and day must be at least 1 and at most `DateTime.DaysInMonth` for that year and month. Short-circuiting guarantees `DaysInMonth` only sees a valid month. Hours must be below 24, minutes and seconds below 60, offset minutes below 60 and the whole offset at most 14 hours. Anything outside falls back, so `2024-02-30 10:00:00` still ends in the same `FormatException`.

Years 1 and 9999 also fall back. There an offset of up to 14 hours could push the UTC instant outside what `DateTimeOffset` holds, and the general parser's reaction to that is best left to the general parser.

The `DateTime` and `DateTimeOffset` branches stay untouched. So does the writing side, and so does the handling of non-string values, which still go through `Convert.ToString` and the same parse call. I pull that call into a small helper so the string branch and the `default` branch share it. Its comment moves with it. The file header gets a sentence saying the handler reads the common ISO text directly. Nothing about the stored format changes, since only reading is touched.

Tests should pin the equivalence rather than the speed. Compare the result for a spread of strings against `DateTimeOffset.Parse` with the invariant culture and `AssumeUniversal`. That spread should cover: space and `T` separators; no fraction, one digit and seven digits; no offset, `Z`, `+05:30`, `-00:00`, `+14:00`; and the last day of February in leap and non-leap years. Comparison should check both the instant and the `Offset`, because `DateTimeOffset` equality ignores the offset. Another group should confirm that `2023-02-29 00:00:00`, `2024-13-01 00:00:00` and garbage still throw `FormatException`. It should also confirm that a non-ISO string the general parser accepts still comes back the same.

@@ -2,7 +2,8 @@
  * Gives the service one connection source per database engine and a process-wide registry of them.
  * DBProvider stores the connection string for subclasses, which each build their own engine's
  * connection. Its static constructor replaces Dapper's DateTimeOffset mapping with a handler
- * before any provider is used. Start-up code calls AddProvider once per engine, and later code
+ * before any provider is used; the handler reads the common ISO 8601 text directly and leaves any
+ * other text to the general parser. Start-up code calls AddProvider once per engine, and later code
  * gets that provider back from Create, which throws for an engine that was never added.
  */
 using System;
@@ -65,13 +66,87 @@
                     // Only the Kind is relabelled and the clock value is kept, matching what
                     // SetValue wrote: a stored 08:00 reads back as 08:00 +00:00.
                     case DateTime time: return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc));
+                    case string text:
+                        // Text in the usual ISO 8601 shapes is read directly; anything else goes
+                        // through the general parser, with the same result and the same errors.
+                        return TryParseIso(text, out var parsed) ? parsed : ParseText(text);
                     default:
-                        // Text is parsed without regard to the server culture. A string without an
-                        // offset is taken as UTC; one with an offset keeps it. Unparseable text
-                        // throws a FormatException.
-                        return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
-                            DateTimeStyles.AssumeUniversal);
+                        return ParseText(Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
+            }
+
+            // Text is parsed without regard to the server culture. A string without an offset is
+            // taken as UTC; one with an offset keeps it. Unparseable text throws a FormatException.
+            private static DateTimeOffset ParseText(string text) =>
+                DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            /// <summary>
+            /// Reads "yyyy-MM-dd HH:mm:ss" with an optional 'T' in place of the space, an optional
+            /// fraction of one to seven digits and an optional "Z" or "+HH:mm"/"-HH:mm" offset.
+            /// Returns false for any other shape or any value out of range, so that the caller
+            /// falls back to the general parser.
+            /// </summary>
+            private static bool TryParseIso(string text, out DateTimeOffset result)
+            {
+                result = default(DateTimeOffset);
+                if (text.Length < 19 || text[4] != '-' || text[7] != '-' || (text[10] != ' ' && text[10] != 'T') ||
+                    text[13] != ':' || text[16] != ':')
+                    return false;
+                if (!TryDigits(text, 0, 4, out var year) || !TryDigits(text, 5, 2, out var month) || !TryDigits(text, 8, 2, out var day) ||
+                    !TryDigits(text, 11, 2, out var hour) || !TryDigits(text, 14, 2, out var minute) || !TryDigits(text, 17, 2, out var second))
+                    return false;
+                // Years at the ends of the range are left to the general parser, as an offset could
+                // move the instant outside what DateTimeOffset holds.
+                if (year < 2 || year > 9998 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                    hour > 23 || minute > 59 || second > 59)
+                    return false;
+
+                var pos = 19;
+                long fraction = 0;
+                if (pos < text.Length && text[pos] == '.')
+                {
+                    var start = ++pos;
+                    while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+                    var count = pos - start;
+                    if (count < 1 || count > 7) return false;
+                    TryDigits(text, start, count, out var digits);
+                    fraction = digits;
+                    for (var i = count; i < 7; i++) fraction *= 10;
+                }
+
+                var offset = TimeSpan.Zero;
+                if (pos < text.Length)
+                {
+                    if (text[pos] == 'Z')
+                    {
+                        pos++;
+                    }
+                    else if ((text[pos] == '+' || text[pos] == '-') && text.Length - pos == 6 && text[pos + 3] == ':')
+                    {
+                        if (!TryDigits(text, pos + 1, 2, out var offsetHours) || !TryDigits(text, pos + 4, 2, out var offsetMinutes) ||
+                            offsetMinutes > 59 || offsetHours * 60 + offsetMinutes > 14 * 60)
+                            return false;
+                        offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+                        if (text[pos] == '-') offset = offset.Negate();
+                        pos += 6;
+                    }
+                    if (pos != text.Length) return false;
+                }
+
+                result = new DateTimeOffset(year, month, day, hour, minute, second, offset).AddTicks(fraction);
+                return true;
+            }
+
+            private static bool TryDigits(string text, int start, int count, out int value)
+            {
+                value = 0;
+                for (var i = start; i < start + count; i++)
+                {
+                    var digit = text[i] - '0';
+                    if (digit < 0 || digit > 9) return false;
+                    value = value * 10 + digit;
+                }
+                return true;
             }
         }
     }
